The ultrasound detail page only gets the decoded images as one list. It has no notion of which image is on screen. A page that shows one scan at a time cannot display a "2/3"-style counter, and it has no command to step forward or back through the images. Each view would have to track and bound-check the position itself.

The view model should track the current image. It should expose that image and a one-based "current/total" counter, and offer next and previous actions that stop at the first and last image. A record with no images should show no image and no counter.

Today the constructor calls InitList. InitList builds the title, copies Chan_Doan, decodes each non-empty base64 entry after its first comma into a byte array, and assigns the result to List_IMG. Content is copied only when it is non-empty. After that the view model holds a whole list of images and nothing else about them. The only command is BackCommand, which pops the page. Nothing records which image the user is looking at. Nothing can tell the page how many images there are in a form it can bind to as text. There is no way to move between images from the view model.

The need comes straight from the data shape. An examination record can carry several images. A detail page that shows one scan large, which is the natural layout for ultrasound pictures, needs a current position, the image at that position, a label such as "1/3", and next and previous actions. The page should not work out indices and bounds in code-behind. Those belong next to List_IMG, which already lives here.

I plan to add three bindable properties in the same style as the existing ones: a private field with a SetProperty setter. Image_Index holds the zero-based position. Current_IMG holds the byte array at that position. Image_Counter holds the one-based "index/total" text. Two commands, NextImageCommand and PreviousImageCommand, are created in the constructor next to BackCommand, using the same Command type. Each one calls a small ShowImage method with Image_Index plus or minus one.

One option is to compute Current_IMG and Image_Counter as getter-only properties from List_IMG and Image_Index. That would need manual change notifications for two dependent properties, and the existing class has no pattern for that. I prefer to keep every property a plain stored, notifying property. The Image_Index setter then calls UpdateCurrentImage after SetProperty. I call it unconditionally rather than only when the value changes, so that the first ShowImage(0) on a fresh instance still fills Current_IMG and the counter even though imageIndex already defaults to 0. Routing through the setter also means a carousel that binds its position two-way to Image_Index keeps the current image and counter in step.

For the bounds I clamp rather than wrap. ShowImage raises negative values to 0 and lowers values past the end to Count minus one. Next on the last image and Previous on the first therefore do nothing visible. This is the least surprising behaviour for a short list of scans, and it keeps Image_Index always valid when the list has images. When List_IMG is null or empty, ShowImage sets Image_Index to 0. UpdateCurrentImage then finds no valid entry and sets both Current_IMG and Image_Counter to null, so the page can hide the image area and the label. UpdateCurrentImage checks the range itself as well, so an out-of-range index coming from a binding produces nulls instead of an exception.

InitList calls ShowImage(0) once, after the image block and before the Content check. Every path gets an initialised selection: the one where the record has no images, the one where every entry was empty, and the one where decoding succeeded. Decoding itself stays exactly as it is. Empty entries are still skipped, the text after the first comma is decoded, and invalid base64 still throws out of the constructor, because that exception happens before the new call. Title, Chan_Doan, Content and BackCommand are unaffected. Existing callers that construct the view model with just a Chan_Doan keep getting the same Chan_Doan. For them List_IMG stays the empty list created at the top of InitList, and the new properties come out as index 0 with a null image and a null counter.

Take a record whose List_IMG holds two valid data-URL strings. Today List_IMG becomes a list of two byte arrays and the page has nothing else to work with. With the change, right after construction Image_Index is 0, Current_IMG is the first array and Image_Counter is "1/2". Executing NextImageCommand gives index 1, the second array and "2/2". Executing it again leaves all three unchanged, because 2 is clamped to 1. PreviousImageCommand then goes back to "1/2". A record with List_IMG null gives an empty List_IMG both today and after the change, apart from the new properties now being index 0, Current_IMG null and Image_Counter null.

The view can bind to the new members whenever it is ready. Nothing else in the program has to change for existing behaviour to stay the same. The XAML for the detail page probably still has to be updated to use Current_IMG, Image_Counter and the two commands, but that is separate from this class.

A test should pin down the following. A two-image record starts at "1/2" with the first array. Next moves to "2/2", and a second Next stays there. Previous from the first image stays at "1/2". A record with no images, or with only empty strings, yields a null Current_IMG and a null Image_Counter. The existing assertion that Chan_Doan is carried through for a record built with only that field must still hold.

@@ -25,9 +25,19 @@
         public string Content { get => content; set { SetProperty(ref content, value); } }
         public string Title { get => title; set { SetProperty(ref title, value); } }
 
+        private int imageIndex;
+        private byte[] currentImage;
+        private string imageCounter;
+
+        public int Image_Index { get => imageIndex; set { SetProperty(ref imageIndex, value); UpdateCurrentImage(); } }
+        public byte[] Current_IMG { get => currentImage; set { SetProperty(ref currentImage, value); } }
+        public string Image_Counter { get => imageCounter; set { SetProperty(ref imageCounter, value); } }
+
         #endregion
         #region Command
         public ICommand BackCommand { get; set; }
+        public ICommand NextImageCommand { get; set; }
+        public ICommand PreviousImageCommand { get; set; }
         #endregion
 
         public SieuAmDetailViewModel(SieuAmViewModel.SieuAm_Group data)
@@ -37,6 +47,8 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
+            NextImageCommand = new Command(() => ShowImage(Image_Index + 1));
+            PreviousImageCommand = new Command(() => ShowImage(Image_Index - 1));
         }
 
         #region Method
@@ -66,6 +78,9 @@
                 List_IMG = lst;
             }
             
+            // Start on the first image, or on no image when none could be decoded.
+            ShowImage(0);
+
             // An empty or null Content leaves the property at its default null.
             if (!string.IsNullOrEmpty(data.Content))
             {
@@ -73,6 +88,40 @@
             }
 
         }
+
+        // Moves to the given image position, clamped to the first and last image.
+        private void ShowImage(int index)
+        {
+            if (List_IMG == null || List_IMG.Count == 0)
+            {
+                Image_Index = 0;
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= List_IMG.Count)
+            {
+                index = List_IMG.Count - 1;
+            }
+            Image_Index = index;
+        }
+
+        // Shows the image at Image_Index with a one-based "current/total" counter, e.g. "1/3".
+        private void UpdateCurrentImage()
+        {
+            if (List_IMG != null && imageIndex >= 0 && imageIndex < List_IMG.Count)
+            {
+                Current_IMG = List_IMG[imageIndex];
+                Image_Counter = (imageIndex + 1) + "/" + List_IMG.Count;
+            }
+            else
+            {
+                Current_IMG = null;
+                Image_Counter = null;
+            }
+        }
         #endregion
 
     }
